The 2023 1099-INT class leaves out several boxes that the printed form has, so some recipients cannot be filled in completely. There is nowhere to put the payer's RTN or to tick the "2nd TIN not." box. The state area (boxes 15–17) also has two lines on the form, but only one state can be entered. A recipient with interest taxed in two states therefore cannot be reported on one form. Every box on the form should be settable and reach the printer with the same formatting as the existing ones. Forms that leave the new boxes empty must print exactly as they do now.

The class models one recipient's 1099-INT as plain settable properties. ToFieldData walks every public property by reflection and emits a FieldData named after the property with "#" appended. FormatValue turns decimals into "N2" invariant-culture text, a true bool into "X", and null or false into "". Any box the form has but the class lacks simply cannot be printed, and that is the gap here.

Comparing the properties with the 2023 form, three things are missing. The first is the payer's RTN, an optional header box. The second is the "2nd TIN not." checkbox that sits next to FATCA. The third is the second line of the state area: boxes 15, 16 and 17 each have two rows, but Box15, Box16 and Box17 hold only one value each. Today a payer that withheld for two states has no way to express the second one.

The fix rests entirely on how ToFieldData already works. Because it reflects over all public properties, a new property needs no mapping code of its own. It needs the right type so that FormatValue handles it. The RTN is an identifier with leading digits that must not be reformatted, so it is a string like PayerTIN. The second-TIN notice is a checkbox, so it is a bool like FATCA and Corrected, and true prints "X". The second state row mirrors the first: a string state, a string state identification number, and a decimal? amount for the tax withheld. That amount then gets the same "N2" formatting.

For the second state line I considered a small collection of state entries instead of extra properties. FormatValue only understands decimal, bool and string, though. A list property would hit the (string)value cast and throw, and the printer works in flat named fields anyway. Flat properties named Box15b, Box16b and Box17b fit the existing one-property-per-field shape. They also produce field names such as "Box17b#" that a template can address directly. I keep Box15, Box16 and Box17 under their current names, because callers set Box15 = "NY" today and the printer classes probably read those properties by name. Only their summaries change, to say that they are the first line.

Placement matters a little. GetProperties returns properties in declaration order in practice, and the field list follows that order. So I put PayerRTN right after PayerTIN and SecondTINNotice right after FATCA, where they sit on the form. The three second-line properties go after Box17, so the first state row stays contiguous and unchanged. I add no computed or convenience properties, such as a total of state tax withheld. Reflection would pick any public property up and emit it as a field that no box corresponds to.

Take the existing example for Bob Smith, with Box1 = 78.9m and Box15 = "NY". Today ToFieldData gives "Box1#" = "78.90" and "Box15#" = "NY", with every other field except the payer and recipient ones "". Under the new code those same fields carry the same values. The list grows by five entries, "PayerRTN#", "SecondTINNotice#", "Box15b#", "Box16b#" and "Box17b#", all "", because the new properties default to null or false. Now take a recipient with Box15 = "NY", Box17 = 30m, Box15b = "NJ", Box17b = 12.5m and SecondTINNotice = true. The new lines give "Box17#" = "30.00", "Box15b#" = "NJ", "Box17b#" = "12.50" and "SecondTINNotice#" = "X".

The caller-visible change is only those five extra fields in the ToFieldData result. Object initializers in the example program and tests keep compiling, because nothing is renamed or removed. The printer side probably ignores field names its template does not contain, but that still has to be checked for the copy and backer templates. If they throw on unknown names, they need matching fields. The ToFieldData summary already describes the naming and formatting rules generically. I extend it to mention that the state boxes come in a first and a second line, so that it stays accurate for the new properties.

Edge cases are few. A second state line without a first is not rejected; the form itself does not forbid it and the class validates nothing elsewhere. A Box17b of 0m prints "0.00", the same as Box17 does today, because only null becomes "". The RTN is passed through untouched as a string, so leading zeros survive.

A test should pin down several things. A form with none of the new properties set yields the same names and values as before for the existing fields, plus five empty new ones. Box17b = 1234.5m yields "1,234.50" under "Box17b#". SecondTINNotice = true yields "X" and false yields "". PayerRTN = "012345678" comes through unchanged.

@@ -14,12 +14,16 @@
         public string PayerName { get; set; }
         public string PayerAddress { get; set; }
         public string PayerTIN { get; set; }
+        /// <summary>Payer's RTN (optional routing transit number).</summary>
+        public string PayerRTN { get; set; }
         public string RecipientTIN { get; set; }
         public string RecipientName { get; set; }
         public string RecipientAddress { get; set; }
         public string AccountNumber { get; set; }
         public bool Corrected { get; set; }
         public bool FATCA { get; set; }
+        /// <summary>2nd TIN not.: the payer was notified twice within three years of an incorrect TIN.</summary>
+        public bool SecondTINNotice { get; set; }
 
         /// <summary>Interest income.</summary>
         public decimal? Box1 { get; set; }
@@ -49,16 +53,23 @@
         public decimal? Box13 { get; set; }
         /// <summary>Tax-exempt and tax credit bond CUSIP no.</summary>
         public string Box14 { get; set; }
-        /// <summary>State.</summary>
+        /// <summary>State, first line.</summary>
         public string Box15 { get; set; }
-        /// <summary>State identification no.</summary>
+        /// <summary>State identification no., first line.</summary>
         public string Box16 { get; set; }
-        /// <summary>State tax withheld.</summary>
+        /// <summary>State tax withheld, first line.</summary>
         public decimal? Box17 { get; set; }
+        /// <summary>State, second line.</summary>
+        public string Box15b { get; set; }
+        /// <summary>State identification no., second line.</summary>
+        public string Box16b { get; set; }
+        /// <summary>State tax withheld, second line.</summary>
+        public decimal? Box17b { get; set; }
 
         /// <summary>
         /// One field per property, named after it with "#" at the end so that the printer adds the
         /// slot number: amounts read "1,234.56", a true bool "X", and unset values "".
+        /// The state boxes come in two lines: Box15 to Box17 fill the first, Box15b to Box17b the second.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
